Several of the framework tests check only one case of the behaviour they name. The sound check states in a comment that extra effect sources get added, but never asserts it, and it never tries a second volume change. Only one manifest order is covered, and only one length of time away. Quitting is never tried after an explicit save, and neither is deleting a dialog that is not on top. The save tests also repeat the same regex edit of the leaving time. Other tests rely on these services, so each needs its missing cases checked.

These tests start the game through Play and Host and check the services the rest of the suite leans on. Each test covers one path, and several of them leave the obvious neighbouring case open. I want to close those gaps without loosening any assertion that is already there.

I start with the sound part of the boot test. The comment above the loop says the loop runs Count + 1 plays, one more than the pool holds, "so at least one source has to be added". Nothing checks that. If the manager reused a busy source instead of creating one, the Assert.All over the 0.3 volume would still pass, because it only looks at sources that exist. Storing effects.Count before the loop as pooled and asserting effects.Count > pooled afterwards turns the comment into a check. Say the pool starts with 4 sources. The loop then plays 5 times. Today the test passes whether the list ends with 4 or 5 entries. With the new check, 4 entries fail.

The same block sets the volume only once. A second change to 0.6, followed by a second round of Count + 1 plays, shows whether the new value reaches every source, including the ones just added, and not only sources created after the change. Because the list has grown, this loop runs more times than the first, and it still covers the whole list. I also assert that the music keeps playing after both changes. The test already holds the musicAudio source, so this costs nothing.

The bundle test lists prefabs with sprites as its dependency first, and then sprites as a bundle of its own. The reverse order is just as likely in a real manifest: sprites comes first as a plain bundle and then turns up again as a dependency. That order takes a different path through whatever de-duplication the resource manager does, because the bundle is already loaded when the dependency appears instead of the other way round. I add a sibling fact with the same setup and the two Add calls swapped. It asserts that loadPercent reaches 1 five frames after the main layer shows. I keep it as a separate fact rather than a theory so the existing test's name and body stay as they are.

The save test takes the leaving time out of the "AppData" JSON twice with the same regex, parses it, shifts it, and writes it back with a string Replace. The only difference between the two copies is the sign of 3600. I move that into one private static helper that takes the shift in seconds. The helper reads the string, matches "outTime":(\d+), and replaces that exact text with the shifted value. The explanation of why Replace leaves every other field alone moves onto the helper. The existing calls become ShiftOutTime(-3600) and ShiftOutTime(3600), and each keeps its comment saying which way the clock moves. The values stored and the assertions after each boot stay exactly as they are.

With the helper in place, checking more than one length of absence becomes cheap. The existing test pins one point: energy saved at 10 comes back as 20 after 3600 s. One point cannot tell a catch-up that grows with time apart from a flat bonus for being away at all. I add a theory with two more points on the same line. Half an hour (1800 s) should give 15, and two hours (7200 s) should give 30. With the current test alone, a flat +10 on any absence would pass. With these cases, it gives 20 instead of 15 and 20 instead of 30, and both fail. I keep the starting energy at 10 and the longest absence at two hours. The fresh-boot value is 80, and staying well below it keeps the cases clear of any cap. Whether the catch-up has a ceiling is a separate question, and I do not want these cases to depend on it.

The quit test is called "saves what changed since the last save", but it never makes a save before quitting. So it cannot tell "quitting saves" apart from "quitting saves only if nothing was saved yet". A new fact sets coinCount to 111, calls SaveData, changes coinCount to 222, and then calls Engine.Quit. The next boot from the same folder must show 222. If Quit skipped saving because a save had already happened, the boot would show 111. I follow the existing quit test and reach the main layer before changing anything, since that is the state in which quitting is known to save.

For the back key, the test presses Escape and then checks that the exit dialog is shown. It never shows that the dialog was absent beforehand. If the main layer opened the exit dialog on its own, the test would still pass. One frame without any key, followed by Assert.False(Play.Shown(DlgId.DlgExit)), gives the positive check a baseline. Play.ToMain and Play.Frames are already used here in exactly this way.

The localization test covers translation on activation, translation while active, and surviving a throwing listener. It does not cover a label that is inactive while the language changes. Such a label may miss the change event, and the natural guarantee is that it catches up when it is shown again. At the end of the test the label reads "Exit Game!". I deactivate it, switch to ChineseSimplified, reactivate it, and expect "退出游戏!". The throwing listener is still registered at that point. So this also checks once more that it does not block the change. This relies on the label keeping its key after translating, which the existing Chinese-to-English switch already shows it does.

In the dialog test, every deletion either targets the top dialog or runs once the stack is empty. The remaining case is deleting a dialog that has another one above it. I show task and then set again, delete task by id, and expect four things. GetDlg for set with true is non-null and active. GetDlg for task with true is null. IsShowDlg is still true. Then DelDlg with no id closes set, because set is now the top, and IsShowDlg becomes false. A stack that removed the top entry whenever any id was passed would fail the first of these assertions. I reuse the existing set variable and take its value fresh from GetDlg, so the test checks whatever the UI returns now and not a stale reference.

The FPS test checks a single error and the label just before it. A second error, "bang", logged and then followed by one more frame, should have its own "Error: " level label directly in front of it. It should also come after "boom" in the label list. I check that "boom" is still found, with an index of zero or more, and that its index is below the index of "bang". The non-negative check matters. Without it, a missing "boom" would give -1 and satisfy the ordering check by accident.

Some things stay untouched. The header comment still holds: every test boots fresh, and the save tests pass the folder back. The existing asserts and their messages stay as they are. The one assertion in the dialog test that depends on order stays as it is. The only new calls are to things the file already uses in the same form: Play, Engine.Quit, UIMgr methods, LocalizationManager, Debug.LogError, GUI.labels, PlayerPrefs, and Regex. Xunit's Theory and InlineData come from the Xunit namespace, which is already imported.

Each new case pins down one thing, and each would fail under a specific wrong implementation I can name. A reused pool source. A flat offline bonus. Quit skipping the save after an explicit one. The exit dialog opening by itself. An inactive label left untranslated. Deletion by id that always pops the top. Error labels misplaced or reordered. None of these cases needs new production code. They only make the suite say what the comments and test names already claim.

@@ -47,8 +47,16 @@
         // The loop runs from Count down to 0 inclusive, which is Count + 1 plays. That is one more
         // than the pool holds, so at least one source has to be added, and every source, new ones
         // included, must carry the 0.3 volume.
+        int pooled = effects.Count;
         for (int n = effects.Count; n >= 0; n--) sound.Play(SoundId.SoundBuff, true, null, -1);
+        Assert.True(effects.Count > pooled);
         Assert.All(effects, a => Assert.Equal(0.3f, a.volume));
+        // A second change reaches every source, the ones added above included, once they play again.
+        sound.volume = 0.6f;
+        for (int n = effects.Count; n >= 0; n--) sound.Play(SoundId.SoundBuff, true, null, -1);
+        Assert.All(effects, a => Assert.Equal(0.6f, a.volume));
+        // The music keeps playing through both volume changes.
+        Assert.True(music.isPlaying);
     }
 
     [Fact]
@@ -67,6 +75,21 @@
     }
 
     [Fact]
+    public void ABundleListedBeforeItIsADependencyLoadsOnce()
+    {
+        Play.Boot();
+        // The reverse order: sprites is listed as a bundle of its own first, then again as the
+        // dependency of prefabs. Loading must reach 1 the same way.
+        var manifest = new AssetBundleManifest { name = "AssetBundleManifest" };
+        manifest.Add("sprites");
+        manifest.Add("prefabs", "sprites");
+        AssetBundle.Register("AssetBundles", manifest);
+        Play.UntilMain();
+        Play.Frames(5);
+        Assert.Equal(1, ResourceManager.Instance.loadPercent);
+    }
+
+    [Fact]
     public void SavedDataComesBackWithOfflineCatchUp()
     {
         string dir = Play.Boot();
@@ -75,11 +98,7 @@
         AppData.Instance.coinRatesDic[3] = 7;
         AppData.Instance.SaveData();
         // An hour away: the saved leaving time moves back 3600 s.
-        string json = PlayerPrefs.GetString("AppData");
-        // The regex takes the digits after the "outTime": key, and Replace swaps that exact text,
-        // so every other saved field stays as written.
-        long outTime = long.Parse(Regex.Match(json, "\"outTime\":(\\d+)").Groups[1].Value);
-        PlayerPrefs.SetString("AppData", json.Replace("\"outTime\":" + outTime, "\"outTime\":" + (outTime - 3600)));
+        ShiftOutTime(-3600);
 
         Play.Boot(dir);
         Assert.Equal(12345, AppData.Instance.coinCount);
@@ -90,10 +109,8 @@
 
         // The clock set back an hour: no time away, nothing gained or lost.
         AppData.Instance.SaveData();
-        json = PlayerPrefs.GetString("AppData");
-        outTime = long.Parse(Regex.Match(json, "\"outTime\":(\\d+)").Groups[1].Value);
         // Adding 3600 puts the saved leaving time an hour after the current clock.
-        PlayerPrefs.SetString("AppData", json.Replace("\"outTime\":" + outTime, "\"outTime\":" + (outTime + 3600)));
+        ShiftOutTime(3600);
         double daily = AppData.Instance.everyDayCoin;
         Play.Boot(dir);
         Assert.Equal(20, AppData.Instance.curEnergy);
@@ -102,6 +119,32 @@
         Assert.True(AppData.Instance.totalTime >= 0);
         Play.UntilMain();
         Assert.Equal(daily, AppData.Instance.everyDayCoin);
+    }
+
+    [Theory]
+    [InlineData(1800, 15)]
+    [InlineData(7200, 30)]
+    public void OfflineCatchUpGrowsWithTheTimeAway(long away, int energy)
+    {
+        // An hour turns 10 energy into 20, so half an hour gives 15 and two hours give 30. Both
+        // stay well under the 80 a fresh player starts with.
+        string dir = Play.Boot();
+        AppData.Instance.curEnergy = 10;
+        AppData.Instance.SaveData();
+        ShiftOutTime(-away);
+
+        Play.Boot(dir);
+        Assert.Equal(energy, AppData.Instance.curEnergy);
+    }
+
+    // Moves the leaving time saved under "AppData" by the given seconds. The regex takes the digits
+    // after the "outTime": key, and Replace swaps that exact text, so every other saved field stays
+    // as written.
+    private static void ShiftOutTime(long seconds)
+    {
+        string json = PlayerPrefs.GetString("AppData");
+        long outTime = long.Parse(Regex.Match(json, "\"outTime\":(\\d+)").Groups[1].Value);
+        PlayerPrefs.SetString("AppData", json.Replace("\"outTime\":" + outTime, "\"outTime\":" + (outTime + seconds)));
     }
 
     [Fact]
@@ -123,9 +166,27 @@
     }
 
     [Fact]
+    public void QuitSavesChangesMadeAfterAnExplicitSave()
+    {
+        string dir = Play.Boot();
+        Play.UntilMain();
+        AppData.Instance.coinCount = 111;
+        AppData.Instance.SaveData();
+        // The explicit save holds 111; the later change must win because quitting saves again.
+        AppData.Instance.coinCount = 222;
+        Engine.Quit();
+
+        Play.Boot(dir);
+        Assert.Equal(222, AppData.Instance.coinCount);
+    }
+
+    [Fact]
     public void TheBackKeyOpensTheExitDialog()
     {
         Play.ToMain();
+        // Without the key, a frame passes and the exit dialog stays closed.
+        Play.Frames(1);
+        Assert.False(Play.Shown(DlgId.DlgExit));
         Input.keysDown.Add(KeyCode.Escape);
         Play.Frames(1);
         Assert.True(Play.Shown(DlgId.DlgExit));
@@ -154,6 +215,11 @@
         LocalizationManager.Instance.ChangeLanguage(SystemLanguage.ChineseSimplified);
         LocalizationManager.Instance.ChangeLanguage(SystemLanguage.English);
         Assert.Equal("Exit Game!", label.text);
+        // A label that is inactive while the language changes catches up when it is shown again.
+        go.SetActive(false);
+        LocalizationManager.Instance.ChangeLanguage(SystemLanguage.ChineseSimplified);
+        go.SetActive(true);
+        Assert.Equal("退出游戏!", label.text);
     }
 
     [Fact]
@@ -187,6 +253,19 @@
         Assert.False(ui.GetLayer<MainLayer>(LayerId.LayerMain).gameObject.activeSelf);
         ui.ShowLayer(LayerId.LayerMain);
         Assert.True(ui.GetLayer<MainLayer>(LayerId.LayerMain).gameObject.activeSelf);
+
+        // Deleting a dialog that is not on top leaves the one above it shown.
+        ui.ShowDlg(DlgId.DlgTask);
+        ui.ShowDlg(DlgId.DlgSet);
+        ui.DelDlg(DlgId.DlgTask);
+        set = ui.GetDlg<SetDlg>(DlgId.DlgSet, true);
+        Assert.NotNull(set);
+        Assert.True(set.gameObject.activeSelf);
+        Assert.Null(ui.GetDlg<TaskDlg>(DlgId.DlgTask, true));
+        Assert.True(ui.IsShowDlg());
+        // The set dialog is now the top one, so DelDlg with no id closes it and none is left.
+        ui.DelDlg();
+        Assert.False(ui.IsShowDlg());
     }
 
     [Fact]
@@ -203,5 +282,12 @@
         // A logged error is drawn as a level label, "Error: ", placed directly before its message
         // label.
         Assert.Equal("Error: ", GUI.labels[i - 1]);
+        // A second error gets its own level label and is drawn after the first.
+        Debug.LogError("bang");
+        Play.Frames(1);
+        int j = GUI.labels.LastIndexOf("bang");
+        Assert.Equal("Error: ", GUI.labels[j - 1]);
+        int k = GUI.labels.LastIndexOf("boom");
+        Assert.True(k >= 0 && k < j);
     }
 }
